When the architecture modelling window fails to open, the command leaves nothing of its own in the error log, and an error logged through the event wrapper is attributed to the wrong source file. Both should be traceable to this command, with failures still reaching Revit as they do today.

The command builds a FormArch, hooks its close handler, pairs it with a ModalLessEventWrap, runs the wrapper's Execute and calls Show. None of those steps sits under a handler in this method, so an exception from any of them goes straight out without an ErrorLog entry written here. That is the part of the command most likely to break, since form construction and setup happen there. Separately, the WriteLog call in the earlier catch passes "CommandUpdateBM.cs" as the source file, which is not this command and sends whoever reads the log to the wrong place.

I put the whole opening sequence in one try block, log with ErrorLog.Write(ex) as the existing catch does, and then use a bare throw. Moving the sequence under the existing catch would be shorter, but that catch shows a dialog and returns instead of rethrowing, which would change what the user and Revit get. I also avoid calling the wrapper's own log in the new handler: the wrapper may be null, or may be the very thing that failed.

Suppose the FormArch constructor throws an InvalidOperationException. Today it leaves the method with no record from this code; with the change ErrorLog receives that exception first, and the same exception then continues with its stack trace kept. If Show throws instead, the result is the same, because it is inside the same block. When nothing fails, the order of calls is unchanged and the method still returns Succeeded. For the wrapper log, an exception that today is filed under "CommandUpdateBM.cs" is filed under "CommandArchModel.cs".

I leave the first WriteLog argument, "RevitModelDuct", alone, because log readers may group by it and that still has to be checked. A test should pin down that a failure while opening is written once by this handler and still propagates, and that a successful open writes nothing from it.

@@ -90,7 +90,7 @@
                     // left a wrapper behind and its CanLog returns true.
                     if (m_modelLessEvent != null && m_modelLessEvent.CanLog())
                     {
-                        m_modelLessEvent.WriteLog("RevitModelDuct", "CommandUpdateBM.cs", "Execute", ex, commandData.Application.Application);
+                        m_modelLessEvent.WriteLog("RevitModelDuct", "CommandArchModel.cs", "Execute", ex, commandData.Application.Application);
                     }
                     ErrorLog.Write(ex);
                     TaskDialog.Show("Revit", "项目模型没有修改!");
@@ -100,16 +100,25 @@
             finally
             {
             }
-            m_frm = new FormArch(commandData.Application);
-            m_frm.FormClosed += frm_FormClosed;
-            m_modelLessEvent = new ModalLessEventWrap(m_frm);
-            // The wrapper's Execute gets the Application object before Show, so its setup is done
-            // before the form first appears.
-            m_modelLessEvent.Execute(uiapp);
+            try
+            {
+                m_frm = new FormArch(commandData.Application);
+                m_frm.FormClosed += frm_FormClosed;
+                m_modelLessEvent = new ModalLessEventWrap(m_frm);
+                // The wrapper's Execute gets the Application object before Show, so its setup is done
+                // before the form first appears.
+                m_modelLessEvent.Execute(uiapp);
 
-            // Show is non-modal and returns at once, so Execute reports Succeeded while the form
-            // stays open.
-            m_frm.Show();
+                // Show is non-modal and returns at once, so Execute reports Succeeded while the form
+                // stays open.
+                m_frm.Show();
+            }
+            catch (System.Exception ex)
+            {
+                // Record the failure to open the form, then let Revit handle it as before.
+                ErrorLog.Write(ex);
+                throw;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
